Looking up health standards by name or by user only ever returns one entry. When several rows match, everything after the first is silently lost. A screen that wants to show all the standards recorded for a user, or every standard sharing a name, has to write its own filter text and repeat the quoting rules that the single lookups already know.

Callers should be able to get the complete set of matches for a name or for a user, with an empty result when nothing matches. The existing single-entry lookups must keep returning exactly what they return today.

GetModelByName and GetModelByUserGuid each ask dal for a list and then hand back only models[0]. So the data layer already gives this class every matching row, and the class throws away all but one. The need is therefore not a new query. It is a way to let the rows that are already fetched reach the caller.

A user with more than one standard is something the present code expects: the comment in GetModelByUserGuid says that among several matches the first one returned by dal wins. That rule suits a caller who needs a single answer, but it is no help to one who wants to list what exists. Nothing in the returned object says that further rows were dropped, so the caller cannot even tell that the answer is partial.

There is a way around it, because the general list method passes its strWhere straight to dal.GetList. Using it means that each caller has to know the column names name and userguid, double the quotes in a name, and format the Guid the way the lookup here does. That knowledge belongs in this class, where it already sits. Copies of it elsewhere would probably drift apart over time.

I add two public methods, GetListByName and GetListByUserGuid, and move the where-clauses into them. The single lookups then call the list methods and take the first row. I could leave the single lookups alone and write the same clauses a second time in the new methods, but then the two forms could disagree about what counts as a match. With one clause per criterion, the single result is the first element of what the matching list method returns for the same data, provided dal keeps the same row order.

The clauses themselves move without any change. For the name, a null still becomes an empty string and quotes are still doubled. For the user, the pattern keeps the space before its closing quote. That space looks accidental, but how the data layer and the database treat it would have to be checked before touching it, and this feature does not depend on it. Keeping the text identical means that dal receives the same string as before for every input.

The next question is what a list method should return when dal gives back null. The present single lookups allow for that case and answer null, the same as for an empty list. For a list I prefer an empty one, since a caller will most likely loop over it straight away. A small private helper, GetListOrEmpty, does this for both methods. The general list method keeps returning whatever dal returns, because a caller may already be testing its result for null.

With that guarantee in place, the nested branches in the single lookups are no longer needed. Both come down to returning models[0] when Count is above zero and null otherwise. All three old outcomes survive: a missing list gives null, an empty list gives null, and a list with rows gives its first row. An exception thrown by dal still passes through untouched, as neither version catches anything.

Take the name a'b with two matching rows, R1 and then R2. Today GetModelByName sends name='a''b' to dal and returns R1, and R2 is lost. Afterwards GetListByName("a'b") sends the same clause and returns R1 and R2 in that order, while GetModelByName("a'b") still returns R1. For a user Guid with no rows, GetModelByUserGuid returns null both before and after, and GetListByUserGuid returns a list whose Count is 0.

The class description at the top says that name and user lookups keep the first row, which will be only half true, so it has to mention both forms. The remarks about quoting and the Guid format move along with the clauses they explain. I give the new methods their own names and do not overload the general list method, since one taking a name would have the same string parameter as the one taking strWhere and could not coexist with it.

Tests should pin down the agreement between the two forms: for a name and for a user with two rows, the list holds both and the single lookup equals its first element. They should also cover a name containing a quote, a null name, and a criterion with no match, where the list is empty and the single lookup is null. The case where dal returns null is harder to reach, because dal is a private static readonly field set by its own initializer. It probably needs a substitute data layer supplied through the factory, or else a careful reading of the one line that handles it.

@@ -2,7 +2,8 @@
  * Serves health standard entries, which are looked up by a value-type string and can be narrowed
  * by gender, age and a measured value. Create, update, delete and Guid lookups forward to one
  * IHealthStandard data-access object created during type initialization. Name and user lookups
- * build a where-clause here and keep the first row. Six GetModel overloads that take a value type
+ * build a where-clause here and return either every match or only the first row.
+ * Six GetModel overloads that take a value type
  * differ only in which of gender, age and current value they add, and all matching is done by the
  * data layer.
  */
@@ -90,24 +91,8 @@
         /// </summary>
         public static Fitness.Model.HealthStandard GetModelByName(string name)
         {
-            // A null name becomes empty and quotes are doubled, so a'b becomes name='a''b'. A
-            // missing list and an empty list both yield null.
-            List<Fitness.Model.HealthStandard> models = dal.GetList(string.Format("name='{0}'", (name ?? "").Replace("'", "''")));
-            if (models != null)
-            {
-                if (models.Count > 0)
-                {
-                    return models[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            List<Fitness.Model.HealthStandard> models = GetListByName(name);
+            return models.Count > 0 ? models[0] : null;
         }
 
         /// <summary>
@@ -115,24 +100,9 @@
         /// </summary>
         public static Fitness.Model.HealthStandard GetModelByUserGuid(Guid userguid)
         {
-            // The user Guid is quoted in its default hyphenated form; among several matches, the
-            // first one returned by dal wins.
-            List<Fitness.Model.HealthStandard> models = dal.GetList(string.Format("userguid='{0} '", userguid));
-            if (models != null)
-            {
-                if (models.Count > 0)
-                {
-                    return models[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            // Among several matches, the first one returned by dal wins.
+            List<Fitness.Model.HealthStandard> models = GetListByUserGuid(userguid);
+            return models.Count > 0 ? models[0] : null;
         }
 
         /// <summary>
@@ -148,6 +118,22 @@
         public static List<Fitness.Model.HealthStandard> GetList(string strWhere)
         {
             return dal.GetList(strWhere);
+        }
+        /// <summary>
+        /// Every standard with the given name; empty when there is none.
+        /// </summary>
+        public static List<Fitness.Model.HealthStandard> GetListByName(string name)
+        {
+            // A null name becomes empty and quotes are doubled, so a'b becomes name='a''b'.
+            return GetListOrEmpty(string.Format("name='{0}'", (name ?? "").Replace("'", "''")));
+        }
+        /// <summary>
+        /// Every standard of the given user; empty when there is none.
+        /// </summary>
+        public static List<Fitness.Model.HealthStandard> GetListByUserGuid(Guid userguid)
+        {
+            // The user Guid is quoted in its default hyphenated form.
+            return GetListOrEmpty(string.Format("userguid='{0} '", userguid));
         }
         #endregion  BasicMethod
 
@@ -198,5 +184,13 @@
         {
             return dal.GetModel(valuetype, gender, age);
         }
+
+        /// <summary>
+        /// Passes strWhere to dal and turns a missing list into an empty one.
+        /// </summary>
+        private static List<Fitness.Model.HealthStandard> GetListOrEmpty(string strWhere)
+        {
+            return dal.GetList(strWhere) ?? new List<Fitness.Model.HealthStandard>();
+        }
     }
 }
